On the I58LUXPAY printer, a flush placed after a finished line leaves an unwanted blank line on the slip, and repeated flushes add more. Flushing should not feed paper by itself. Unterminated text must still end its line, and the feed at the end of the slip must stay the same.

The script is split on tabs, and each block is then split on line feeds, with "\n" put back after every piece. When a block already ends in a line feed, its last piece is an empty string, and that piece gets a "\n" too. The tab is only meant to mark a flush, yet it ends up moving the paper. A script of "A\n\tB" goes out as "A\n\n" and then "B\n", so a blank line appears between A and B. With "A\n\t\tB" the empty block in the middle sends one more "\n", which makes two blank lines.

The cause is that the empty last piece is not a line; it only shows that the previous line was closed. I leave that piece out whenever another block follows. "A\n\tB" then gives "A\n" and "B\n", and "A\n\t\tB" gives the same bytes, because the empty block has no pieces left and b stays empty. Removing the added "\n" from every last piece would be simpler, but "A\tB" would then print as one line, AB. Today it prints as two, and scripts probably rely on that, so a non-empty last piece keeps its line feed.

The last block is left alone on purpose. "B\n" at the end of a script still goes out as "B\n\n". The closing feed probably lives there, and the distance to the tear edge has probably been settled with that extra line included. A block holding only "\n" before a tab still prints one blank line, since the script asks for it. The 50000-line check keeps counting the same way, only without the phantom line.

Slips with flushes after complete lines come out shorter by one line per such flush, which is the visible effect wanted here. A test should pin the bytes for "A\n\tB", "A\tB", "A\n\t\tB" and "A\nB\n", the last being unchanged at "A\nB\n\n". Any layout that uses a flush for spacing still has to be checked; it would need an explicit line feed.

@@ -44,17 +44,25 @@
                 var totalbytes = 0;
                 // Tabs split the script into blocks (GSlipBlueTooth.FLUSH emits a tab), and each
                 // block is written and flushed on its own. The tabs themselves are never sent.
-                foreach (var g1 in gs.Split('\t'))
+                var blocos = gs.Split('\t');
+                for (var i = 0; i < blocos.Length; i++)
                 {
                     var c = 0;
                     var b = "";
-                    // Every piece gets "\n" appended, including the last, so each block gains one
-                    // trailing line feed: "A\nB" is sent as "A\nB\n", and "A\n" as "A\n\n".
-                    foreach (var g in g1.Split('\n'))
+                    var linhas = blocos[i].Split('\n');
+                    var total = linhas.Length;
+                    // Every piece gets "\n" appended, so "A\nB" is sent as "A\nB\n". Before a tab,
+                    // an empty last piece is skipped, so that the flush feeds no paper: "A\n" stays
+                    // "A\n" and an empty block sends nothing. The last block keeps its extra feed.
+                    if (i < blocos.Length - 1 && linhas[total - 1] == "")
+                    {
+                        total -= 1;
+                    }
+                    for (var j = 0; j < total; j++)
                     {
                         c += 1;
                         totalbytes += 1;
-                        b += g + "\n";
+                        b += linhas[j] + "\n";
                         // Blocks longer than 50000 lines go out in 50000-line writes; whatever
                         // remains is written after the loop.
                         if (c == 50000)
